Tests can only advance time by a fixed amount, through Wait or the settle time after Click and Drag. A test that waits for something asynchronous, like a panel opening or a timer firing, has to guess a duration. Too short and it fails at random; too long and it is slow. When the guess is wrong, the failure message does not say what was being waited for. Tests need a way to run frames until a condition holds, with a time limit and a clear message when the limit is reached.

Wait runs whole frames at 30 per second and keeps going until the accumulated time reaches the requested seconds. So Wait(0.25f) runs 8 frames, and the default Wait() runs about 60. Every helper that moves time, including Click with its settle argument, Drag and Boot, goes through that fixed-length loop. A test that needs the game to reach some state has two choices. It can guess a duration and then assert, or it can hand-write its own loop around Engine.Frame. The guess ties the test to the current animation and timer lengths. If it is too short, the failure is a bare assertion on a later line with no link to the wait that fell short.

I want a helper that runs frames until a predicate returns true, at the same rate Wait uses. It should fail with a named description and the simulated time spent once a timeout is passed, and it should return the simulated seconds it took. Returning the time lets a test pin down how long something took, which fixed waits cannot show. I could instead give Wait an optional predicate. But then Wait would change meaning depending on its arguments, and existing calls like Wait(1) in the widget tests should stay exactly as they are. A separate method, WaitUntil, keeps Wait untouched.

To keep the two loops from drifting apart, I give the frame length a name, Step, next to the other shared constants, and use it in both Wait and WaitUntil. Wait's behaviour stays the same: it still adds 1/30 per frame and still compares against the requested seconds, so its comment about 8 frames for 0.25 s remains true.

There are a few edge cases. The predicate is checked before any frame runs, so a condition that already holds runs zero frames and returns 0. The timeout check comes before each frame, so no frame runs after the limit has been reached. With the default 10 s that is roughly 300 frames; float accumulation can add at most one more. The predicate may call Find, Shown or Text. Those helpers assert that the object exists, so waiting for an object that is not created yet fails immediately instead of looping. That is acceptable because it still names the missing path. Errors logged during the frames are still caught by OnLog and reported in Dispose as before.

Two examples. WaitUntil(() => true) returns 0 and leaves the engine untouched. With a condition that first holds after half a second of game time, WaitUntil returns about 0.5 after about 15 frames, where a test today would call Wait(1f) and run 30 frames. For a condition that never holds, the test fails with "<what> not met after 10 s" (or the nearest frame boundary) instead of a later unrelated assertion.

@@ -18,6 +18,10 @@
 {
     protected const string Map = "UIRoot/BoxMap/", Menu = "UIRoot/StartPanel/", Lues = "UIRoot/BoxMap/LuesPanel/";
     protected const string ExpLabel = "UIRoot/BoxMap/PropertiesPanel/levelSlider/expLabel", Confirm = "UIRoot/PopupPanel/message/confrimBtn";
+    /// <summary>
+    /// The length of one simulated frame, shared by Wait and WaitUntil.
+    /// </summary>
+    protected const float Step = 1f / 30f;
     /// <summary>
     /// Filled by OnLog with every error and exception message plus its stack.
     /// </summary>
@@ -90,7 +94,26 @@
     {
         // Advances in 30 frames per second, running frames until the total reaches the requested
         // time. Wait(0.25f) runs 8 frames, about 0.27 s.
-        for (float t = 0; t < seconds; t += 1f / 30f) Engine.Frame(1f / 30f);
+        for (float t = 0; t < seconds; t += Step) Engine.Frame(Step);
+    }
+
+    /// <summary>
+    /// Runs frames at the same rate as Wait until done returns true, and fails naming what and the
+    /// elapsed time if it is still false once timeout seconds have passed. Returns the simulated
+    /// seconds it took.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> done, float timeout = 10f, string what = "condition")
+    {
+        // done is checked before the first frame, so a condition that already holds runs no frames
+        // and returns 0.
+        float t = 0;
+        while (!done())
+        {
+            Assert.True(t < timeout, what + " not met after " + t.ToString("0.##") + " s");
+            Engine.Frame(Step);
+            t += Step;
+        }
+        return t;
     }
 
     protected static void Boot()
